The coin layout save and restore spells out the same details by hand in several places. Saving writes nine separate key/value appends for position, scale and rotation. Restoring has three long lines that each parse the x, y and z keys again. The "SelfCoins" lookup is also repeated, once per restored coin.

Adding or renaming a field means touching both sides in matching ways, and one typo would silently break restore. I want this logic simplified so each vector is written and read in one place. The stored string format must stay exactly the same so existing saves still load.

The coin layout is saved and restored through a compact text format. Each coin becomes a "z" element with a "content" attribute made of '|'-separated "key=value" pairs. The keys are a letter for the transform part ("p", "s" or "r") followed by an axis letter. SaveCoinsInformation builds that string with nine separate sb.Append calls: "px=", then "|py=", "|pz=", "|sx=" and so on up to "|rz=". InitGameObject splits it with splitArray into a Hashtable. It then rebuilds localPosition, localEulerAngles and localScale with three long expressions. Each of those calls float.Parse(t2["..."].ToString()) three times with hand-typed keys.

The same nine keys are therefore spelled out twice, once in each direction, with nothing tying them together. The writer sees a prefix letter plus axis letter. The reader sees nine independent string literals. A single typo on either side would leave the writer producing a key the reader never looks up. The comment in InitGameObject already notes that a missing key makes ToString fail on null. That would turn into an exception at load time rather than anything caught while editing.

The "SelfCoins" container has the same issue on a smaller scale. InitGameObject looks it up once to collect the scene's built-in coins. It then calls GameObject.Find("SelfCoins") again for every restored coin just to set the parent. SaveCoinsInformation looks it up a third time with the same literal. The name is effectively part of the save contract: saving reads its children, restoring clears and refills them. It deserves one definition.

My plan is two small helpers that mirror each other. AppendVector3 takes the StringBuilder, a prefix and a Vector3. It writes the three "prefix+axis=value" pairs and puts a '|' in front of the first pair only when the builder already has content. ReadVector3 takes the Hashtable and a prefix and returns the parsed Vector3. With these, the save side becomes three calls for "p", "s" and "r", in the same order as today. The restore side becomes three assignments. The container name goes into a private constant, SelfCoinsName. InitGameObject resolves it once into a local Transform and reuses it for every new coin's parent.

I considered a table-driven approach: a static array of the nine keys, or a loop over axis names, shared by both directions. It would remove slightly more text. But the reader needs to produce three distinct Vector3 values assigned to three different transform properties. A flat table would need index arithmetic to get back to vectors, which reads worse than what it replaces. A helper per vector keeps the call sites as readable as the transform they describe. I also thought about caching the SelfCoins transform in a field. That would change when the lookup happens across the component's lifetime, which is not what this is about. A local in InitGameObject is enough to drop the per-coin Find.

The stored format must not move at all, because players' existing saves are parsed by this code. The separator logic is the delicate part. Today the first append is "px=" with no leading '|', and every later pair starts with '|'. In the helper, the first AppendVector3 call sees sb.Length of 0, so it writes "px=" directly, then "|py=" and "|pz=". The following calls for "s" and "r" see a non-empty builder and prepend '|' before "sx=" and "rx=". The values are still joined by string concatenation with a float, so the float-to-string conversion is the same one used now.

Take a coin at local position (1.2, 0, -3), scale (1, 1, 1) and rotation (0, 90, 0). The present nine appends yield "px=1.2|py=0|pz=-3|sx=1|sy=1|sz=1|rx=0|ry=90|rz=0". The three helper calls yield the same string character for character. Reading it back, splitArray gives t2["px"] = "1.2", t2["py"] = "0", t2["pz"] = "-3". ReadVector3(t2, "p") concatenates "p" with "x", "y" and "z", looks up the same keys, and returns (1.2, 0, -3), just as the current expression does. A content string missing "ry" still fails on null inside ReadVector3, as it does inline today. I will update the comment to say where that happens.

Other behaviour stays as it is. When SelfCoins has no MeshRenderer children, the foreach never runs and the helpers are never called. The document still ends up as just the root, as the existing comment says. Resolving SelfCoins once at the top of InitGameObject is safe because only its children are destroyed in the cleanup loop, not the container. The parent assignment therefore gets the same Transform it got from the repeated Find. The order of instantiation, freezing and adding to restoredCoins does not change, so the FixedUpdate release logic still sees the same list.

Only private members are touched. initData, which other code calls, and the component itself, which is added by type elsewhere, keep their shape. The new constant and helpers are private too. No PlayerPrefs key, XML element or attribute name changes.

A useful test would round-trip a few transforms, including negative and fractional values, through SaveCoinsInformation and InitGameObject. It should assert that the content string equals the hand-written form above, and that the restored localPosition, localEulerAngles and localScale match the originals. A second case should pin down that an empty SelfCoins produces a document with no "z" nodes and that restoring it creates nothing.

@@ -40,6 +40,11 @@
 	/// Coins rebuilt by InitGameObject that are waiting to be released.
 	/// </summary>
 	ArrayList restoredCoins = new ArrayList();
+
+	/// <summary>
+	/// Name of the scene object whose child coins are saved and restored.
+	/// </summary>
+	private const string SelfCoinsName = "SelfCoins";
 	
 	public void  initData () {
 
@@ -233,7 +238,9 @@
 	private  void  InitGameObject(string xml){
 
 		// SelfCoins
-		Component[]  meshRenders = GameObject.Find("SelfCoins").GetComponentsInChildren<MeshRenderer>();
+		Transform selfCoins = GameObject.Find(SelfCoinsName).transform;
+
+		Component[]  meshRenders = selfCoins.GetComponentsInChildren<MeshRenderer>();
 
 		//删除初始化的 SelfCoins 下的场景自带的硬币
 		for(int i=0;i<meshRenders.Length;i++){
@@ -258,7 +265,7 @@
 			// coin fails to load.
 			GameObject t =  Instantiate(Resources.Load("Prefabs/"+eElement.GetAttribute("name")), Vector3.zero, Quaternion.identity) as GameObject;	
 
-			t.transform.parent = GameObject.Find("SelfCoins").transform;
+			t.transform.parent = selfCoins;
 
 			t.transform.name = eElement.GetAttribute("name");
 			
@@ -270,10 +277,10 @@
 			Hashtable t2 = splitArray(eElement.GetAttribute("content"));
 
 			// Keys come from the content string built by SaveCoinsInformation; a missing key makes
-			// ToString fail on null.
-			t.transform.localPosition = new Vector3(float.Parse( t2["px"].ToString()),float.Parse( t2["py"].ToString()),float.Parse(t2["pz"].ToString()));
-			t.transform.localEulerAngles = new Vector3(float.Parse( t2["rx"].ToString()),float.Parse( t2["ry"].ToString()),float.Parse(t2["rz"].ToString()));
-			t.transform.localScale = new Vector3(float.Parse( t2["sx"].ToString()),float.Parse( t2["sy"].ToString()),float.Parse(t2["sz"].ToString()));
+			// ToString fail on null inside ReadVector3.
+			t.transform.localPosition = ReadVector3(t2,"p");
+			t.transform.localEulerAngles = ReadVector3(t2,"r");
+			t.transform.localScale = ReadVector3(t2,"s");
 
 			restoredCoins.Add(t);
 		}  	
@@ -293,7 +300,7 @@
 
 		StringBuilder sb;
 
-		GameObject selfCoinsObj = GameObject.Find("SelfCoins");
+		GameObject selfCoinsObj = GameObject.Find(SelfCoinsName);
 
 		Component[]  meshRenders = selfCoinsObj.GetComponentsInChildren<MeshRenderer>();
 
@@ -319,15 +326,9 @@
 
 			
 			// Format is "key=value" pairs joined by '|', for example "px=1.2|py=0|pz=-3|sx=1|…".
-			sb.Append("px="+ v1.x);
-			sb.Append("|py="+ v1.y);
-			sb.Append("|pz="+ v1.z);
-			sb.Append("|sx="+ v2.x);
-			sb.Append("|sy="+ v2.y);
-			sb.Append("|sz="+ v2.z);
-			sb.Append("|rx="+ v3.x);
-			sb.Append("|ry="+ v3.y);
-			sb.Append("|rz="+ v3.z);
+			AppendVector3(sb,"p",v1);
+			AppendVector3(sb,"s",v2);
+			AppendVector3(sb,"r",v3);
 
 			newXmlEle.SetAttribute("content",sb.ToString());
 			
@@ -358,6 +359,30 @@
 		return splitHash;
 	}
 
+	/// <summary>
+	/// Appends "prefixx=..|prefixy=..|prefixz=.." to the content string, preceded by '|' when the
+	/// builder already holds pairs.
+	/// </summary>
+	private  void AppendVector3(StringBuilder sb, string prefix, Vector3 v){
+
+		if(sb.Length > 0){
+			sb.Append("|");
+		}
+		sb.Append(prefix+"x="+ v.x);
+		sb.Append("|"+prefix+"y="+ v.y);
+		sb.Append("|"+prefix+"z="+ v.z);
+	}
+
+	/// <summary>
+	/// Reads the x, y and z values stored under the given prefix by AppendVector3.
+	/// </summary>
+	private  Vector3 ReadVector3(Hashtable values, string prefix){
+
+		return new Vector3(float.Parse(values[prefix+"x"].ToString()),
+		                   float.Parse(values[prefix+"y"].ToString()),
+		                   float.Parse(values[prefix+"z"].ToString()));
+	}
+
 	private  void FreezeRigidBodyConstraint(GameObject GameObj){
 		// Keeps a rebuilt coin still at its restored transform.
 		GameObj.rigidbody.constraints = RigidbodyConstraints.FreezeAll ;
